Whether the custom cursor is used is fixed by a private inspector setting, so an options menu has no way to let players choose the system cursor while the game runs. Other scripts should be able to read that choice and change it. Switching it off should bring the default cursor back immediately, and switching it on again should show the custom one without needing a resolution change.

The choice lives in `useCustomCursor`, a private serialized field, and the only thing built on it here is `Active`, which is private too. Another script can neither ask whether the custom cursor is in use nor change it. A player who finds the custom cursor hard to see, or who simply prefers the system one, therefore can't be offered a switch by a settings screen.

Making the field public would not be enough, because the cursor is state held by the engine. Once a texture has been handed to `Cursor.SetCursor`, it stays until something else is set. Flipping the flag to false only makes `Active` false, which stops further updates and leaves the custom image on screen. The way back is broken as well. `LateUpdate` compares `lastScreenHeight` with the current height and returns when they match. Take a height of 1440: the first active frame compares 0 with 1440 and carries on, and `lastScreenHeight` becomes 1440. If the flag goes off and on after that, the comparison is 1440 with 1440 and nothing is applied. That would go unnoticed while the old image lingers, but once the default cursor is properly restored, the custom one would never return at that resolution.

So I want a public property, `UseCustomCursor`, whose setter deals with both halves. On switching off it passes a null texture to `Cursor.SetCursor`, which is Unity's way of asking for the default cursor, and puts `lastScreenHeight` back to 0. On switching on it only stores the flag, and the existing height check does the rest: with the same 1440, the comparison is 0 with 1440 again, so the cursor is applied in the next active `LateUpdate`. I prefer this to applying the texture straight from the setter, since that would need the size calculation in a second place and would have to repeat the conditions in `Active`, such as `Cursor.visible`.

Two cases need care. Assigning the value the flag already has should do nothing, so a menu that writes all its settings on opening causes no needless cursor calls. And if no custom cursor was ever applied, for example because `cursorImage` is null, `lastScreenHeight` is still 0; the setter then leaves the engine's cursor alone, so it can't wipe out one that other code may have set. Switching off while the cursor is hidden still restores the default, so the right one appears when it is shown again. The serialized starting value keeps its meaning, and remembering the player's choice between sessions stays with whoever owns the settings.

The header comment says work happens only when the height has changed, which stops being the whole truth, so it needs a mention of the switch; the comment on the 0 start value should cover the reset too. A play mode test should pin down that off then on at an unchanged height makes `lastScreenHeight` go from 1440 to 0 and back to 1440, and that switching off before anything was applied leaves it at 0.

@@ -3,7 +3,7 @@
  * The target size is rounded to a power of two and never goes below minCursorSize. Scaled copies
  * are kept in a static cache keyed by width, so each size is built only once. LateUpdate does work
  * only while the cursor is active and only when the height has changed since the last frame it
- * handled.
+ * handled, or when the custom cursor has been switched off and on again through UseCustomCursor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,32 @@
 	[SerializeField, Tooltip("Maybe set in BuildConfigurator")]
 	private bool useCustomCursor;
 	private bool Active => useCustomCursor && cursorImage != null && Cursor.visible;
+
+	/// <summary>
+	/// Switches the custom cursor on or off at runtime, e.g. from an options menu. Switching it off
+	/// restores the default cursor at once, switching it on applies the custom one in the next
+	/// LateUpdate in which the cursor is active.
+	/// </summary>
+	public bool UseCustomCursor
+	{
+		get => useCustomCursor;
+		set
+		{
+			if (useCustomCursor == value)
+			{
+				return;
+			}
+			useCustomCursor = value;
+
+			// A height of 0 means that no custom cursor was applied, so there is nothing to take back.
+			if (!useCustomCursor && lastScreenHeight != 0)
+			{
+				Cursor.SetCursor(null, Vector2.zero, cursorMode);
+				// Without this, switching on again at the same height would not set the cursor.
+				lastScreenHeight = 0;
+			}
+		}
+	}
 
 	[SerializeField, Tooltip("The cursor size relative to the referenceScreenHeight. Will get scaled with the actual screen's height")]
 	private int cursorSize = 64;
@@ -67,7 +93,8 @@
 		// Auto mode uses the monitor's resolution; other modes use the game window's height.
 		var actualScreenHeight = cursorMode == CursorMode.Auto ? Screen.currentResolution.height : Screen.height;
 
-		// lastScreenHeight starts at 0, so the first active frame always sets the cursor.
+		// lastScreenHeight starts at 0 and returns to 0 when the custom cursor is switched off, so the
+		// first active frame after either always sets the cursor.
 		if (lastScreenHeight == actualScreenHeight)
 		{
 			return;
